The pace of a fighter's animation is fixed in code: the idle loop, the pose after landing a blow, the pose after taking one, and the fall into the water. Landing and taking a blow also last equally long, so a fighter cannot be made to reel longer than it swings. Let each of these four be tuned per fighter in the inspector, with hitting and being hit set separately. Fighters that nobody tunes must play exactly as today. A fall speed of zero or below must still bring the fighter to the water, because the splash depends on it.

The timings of a fighter are literals buried in its states. The idle loop waits for `time > 0.1f`, the hit pose ends at `time > 0.25f`, and the fall advances by `Time.deltaTime * 0.75f`. The sprites and the role are already public fields on the component, so whoever dresses a fighter in the inspector can change how it looks but not how fast it moves. Trying a slower fall means editing code, and the result applies to both fighters at once.

The hit pose has a second limitation. `OnHitting` and `OnBeingHit` differ only in the sprite they choose; both then enter a plain `new HitingState()`, and that state knows a single limit. Exposing one number for it would leave the two poses tied together. Making a struck fighter reel longer than the striker swings is the most useful thing to tune here, so the two need separate values.

I therefore want four public floats on the fighter: `IdleFrameTime`, `HitHoldTime`, `BeingHitHoldTime` and `FallRate`, with initializers of 0.1, 0.25, 0.25 and 0.75. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing fighters keep their pace. Fighters are also built from code and handed to the fight as a pair, and they get the same defaults from the initializers without anyone assigning them.

For the hit pose, the state needs to be told which limit applies. I could add a second state class for being hit, but it would repeat the same countdown for the sake of one number. I prefer a `HoldTime` field on `HitingState`, filled in by whoever creates the state. Showing the sprite, creating the state, setting its time and entering it is now four steps needed twice, so a small private helper, `HoldSprite`, does them for both public methods. `HoldTime` itself defaults to 0.25, so a subclass that creates the state directly, if one does, keeps the present length.

The idle loop and the fall have only one kind each, so they can read the fighter's value through `Target` on every frame. That has a practical benefit: changing `IdleFrameTime` or `FallRate` in the inspector during play takes effect at once. The hold times are copied when the blow happens, so a change there shows from the next blow on, which is fine for a pose this short.

For the fall I considered exposing a duration in seconds, which reads more naturally. The present code works with a rate, though, and 0.75 corresponds to 1.333... seconds, which has no exact float. Converting back by division could shift the last frame slightly, and a duration of zero would bring a division by zero. Keeping the rate leaves the default multiplication identical, and the field's comment can state what 0.75 means in seconds.

A rate does have one dangerous value. At zero, or below it, `time` never passes 1, so the state never reaches the block that clears itself and sends the water event. The splash hangs on that event, and probably the end of the round does too. I put a floor of 0.1 under the rate where it is used, which makes the slowest fall about 10 seconds. The other three values need no such guard: a hold time of zero ends on the first frame in which time advances, and an idle interval of zero just steps a sprite every frame.

Some numbers, with frames of 0.1 seconds. Today both hit poses count 0.1, 0.2, 0.3 and end on the third frame. With `BeingHitHoldTime` at 0.45, being hit ends on the fifth frame, at 0.5, while hitting still ends on the third. The fall gains 0.075 per frame today and passes 1 on the fourteenth, at 1.05. With `FallRate` at 1.5 it gains 0.15 and passes 1 on the seventh. With `FallRate` at 0 it gains 0.01 per frame and still arrives, after roughly a hundred frames.

One interaction deserves a comment on the field. When a hold ends, the fighter goes to a fresh `IdleAnimationState`, which swaps no sprite until its first interval has passed. The held sprite therefore stays on screen for one more idle interval, as it does now, and a larger `IdleFrameTime` stretches that tail. I leave this behaviour alone, since removing it would change how untuned fighters look. It also remains to be checked whether the fight logic waits for idle before the next blow, because a long hold would then slow the exchange.

Tests should pin the defaults first: an untouched fighter leaves either hit pose once 0.25 seconds are exceeded and falls at 0.75 per second. Next, unequal hold times should end the two poses at different moments. Last, a `FallRate` of zero and a negative one should each still send the water event, and send it exactly once.

@@ -2,8 +2,9 @@
  * Base for both fighters; mRoleType mirrors the fall and water positions, to the right for AI and
  * to the left for the player. The start and game-over hooks are empty virtuals for subclasses. The
  * water event resets every listening fighter, not only the one that fell. Idle cycles IdleSprites
- * every 0.1 seconds and calls OnUpdateIdle each frame. Hitting and being hit hold a sprite for
- * 0.25 seconds, then return to idle. The lose state follows a three-point path while fading, then
+ * every IdleFrameTime seconds and calls OnUpdateIdle each frame. Hitting holds a sprite for
+ * HitHoldTime seconds and being hit for BeingHitHoldTime seconds, then both return to idle. The
+ * lose state follows a three-point path at FallRate while fading, then
  * broadcasts the water point and role, which GL10Manager turns into a splash.
  */
 using UnityEngine;
@@ -24,6 +25,30 @@
     public GL10Manager.ROLE_TYPE mRoleType;
 
     public GL10_Fight m_Fight;
+
+    /// <summary>
+    /// Seconds between idle sprites. The first swap also waits this long, so a held hit sprite
+    /// stays on screen for one more interval after its hold ends.
+    /// </summary>
+    public float IdleFrameTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the Hit sprite is held after landing a blow.
+    /// </summary>
+    public float HitHoldTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the Lose sprite is held after taking a blow.
+    /// </summary>
+    public float BeingHitHoldTime = 0.25f;
+
+    /// <summary>
+    /// Share of the fall path covered per second; 0.75 makes the fall take about 1.33 seconds.
+    /// Values below MinFallRate count as MinFallRate.
+    /// </summary>
+    public float FallRate = 0.75f;
+
+    private const float MinFallRate = 0.1f;
 
     protected override void OnEnable()
     {
@@ -107,8 +132,9 @@
         }
         public override void Execute(SCTouch2D target)
         {
-            // The rate of 0.75 makes the fall take about 1.33 seconds.
-            time += (Time.deltaTime * 0.75f);
+            // The floor keeps a zero or negative FallRate from stalling the fall, which would
+            // leave the water event unsent.
+            time += (Time.deltaTime * Mathf.Max(MinFallRate, Target.FallRate));
             Target.Self.position = iTween.PointOnPath(losePath, Mathf.Clamp01(time));
             SetAlpha();
             if (time > 1)
@@ -143,7 +169,7 @@
         public override void Execute(SCTouch2D target)
         {
             time += Time.deltaTime;
-            if (time > 0.1f)
+            if (time > Target.IdleFrameTime)
             {
                 time = 0;
                 // Point advances before use, so the first frame shown is index 1; IdleSprites must
@@ -172,18 +198,30 @@
 
     public void OnHitting()
     {
-        ChangToSprite(SpriteState.Hit);
-        ChangToState(new HitingState());
+        HoldSprite(SpriteState.Hit, HitHoldTime);
     }
     public void OnBeingHit()
     {
-        // Being hit shows the Lose sprite but uses the same 0.25-second HitingState as hitting.
-        ChangToSprite(SpriteState.Lose);
-        ChangToState(new HitingState());
-    }
+        // Being hit shows the Lose sprite and uses the same HitingState as hitting, but with its
+        // own hold time.
+        HoldSprite(SpriteState.Lose, BeingHitHoldTime);
+    }
+
+    // Shows the sprite for the given seconds; HitingState then returns the fighter to idle.
+    private void HoldSprite(SpriteState sprite, float seconds)
+    {
+        ChangToSprite(sprite);
+        var state = new HitingState();
+        state.HoldTime = seconds;
+        ChangToState(state);
+    }
+
     protected class HitingState : SCTouch2D.IBaseState<GL10Player>
     {
         float time = 0;
+        // Used as is when the creator of the state sets no hold time.
+        public float HoldTime = 0.25f;
+
         public override void Enter(SCTouch2D target)
         {
             base.Enter(target);
@@ -191,7 +229,7 @@
         public override void Execute(SCTouch2D target)
         {
             time += Time.deltaTime;
-            if (time > 0.25f)
+            if (time > HoldTime)
             {
                 Target.ChangToState(new IdleAnimationState());
             }
